When a gte call in a formula is malformed, the error only says "Invalid Greater Than Equal function detected." A call with one argument, a call with three, and a stray character all read the same. The error should say what is wrong with the call and where in the formula it was found, so report authors can fix long formulas. Valid formulas and the exception type must not change, and the present sentence should still open the message.

The parsing constructor reads an argument, insists on a comma, reads another argument and insists on a closing parenthesis. Both checks throw a FormulaException with exactly the same sentence. At the moment of the throw the code knows which separator it wanted, which character the parser stands on and what Position is, yet none of that reaches the person who wrote the formula. In a formula with several nested calls, the sentence does not even tell which gte is at fault.

Two mistakes deserve wording of their own because the current character gives them away. If the comma check meets a ')', the call was closed after one argument. If the closing check meets a ',', somebody has passed a third argument. Anything else gets a plain statement of the separator that was expected. I considered just quoting the offending character in one generic message, but a formula that ends early may leave the parser with no printable character to quote, and "found ')'" is less helpful than saying that the second argument is missing. So the text names the problem and gives the position, and never echoes the character.

Take gte(5), assuming Position counts from zero at the start of the formula, which still has to be checked in the parser. After the first argument the parser stands on ')' at 5. Today that gives "Invalid Greater Than Equal function detected." With the new lines it gives "Invalid Greater Than Equal function detected. The second argument is missing at position 5." For gte(5, 4, 3) the closing check stops on the second comma, at 8, and the same opening sentence is followed by "Only two arguments are allowed at position 8." Whitespace is skipped just before the closing check, so there the position points at the offending character and not at a blank in front of it.

The old sentence stays as the start of every message, so code that looks for it at the beginning or anywhere inside keeps working; only a comparison against the complete text would notice the difference. The exception type is the same, and so are the conditions under which it is thrown: the new tests sit inside the branches that already fail. A well-formed call takes the same path as before and still moves past its ')'. The parser also builds this node from an operand list, and that constructor needs nothing, since it has no text to complain about. Composing the message in one small private helper keeps the shared sentence and the position suffix from drifting apart between the four throws.

A test should pin down all four messages: one argument, three arguments, a wrong character where the comma belongs, and a wrong character where the parenthesis belongs, each with its position. It should also confirm that a valid two-argument call still parses. An unterminated call is worth trying as well, because what Current yields at the end of the text is the parser's decision; if it throws there by itself, it does so today too.

@@ -43,7 +43,12 @@
             // fail with FormulaException.
             if(parser.Current != ',')
             {
-                throw new FormulaException("Invalid Greater Than Equal function detected.");
+                // A ')' here means the call was closed after its first argument.
+                if(parser.Current == ')')
+                {
+                    throw CreateSyntaxException(parser, "The second argument is missing");
+                }
+                throw CreateSyntaxException(parser, "Expected ',' after the first argument");
             }
             parser.Position++;
             parser.SkipWhitespace();
@@ -60,9 +65,25 @@
             // for whoever resumes parsing.
             if(parser.Current != ')')
             {
-                throw new FormulaException("Invalid Greater Than Equal function detected.");
+                // A further comma means the call carries more than its two arguments.
+                if(parser.Current == ',')
+                {
+                    throw CreateSyntaxException(parser, "Only two arguments are allowed");
+                }
+                throw CreateSyntaxException(parser, "Expected ')' after the second argument");
             }
             parser.Position++;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a malformed call. The general sentence always comes first,
+        /// followed by the specific problem and the parser position at which it was noticed.
+        /// </summary>
+        private static FormulaException CreateSyntaxException(ExpressionParser parser, string problem)
+        {
+            return new FormulaException("Invalid Greater Than Equal function detected. "
+                + problem + " at position " + parser.Position + ".");
         }
 
 
